The lump sum distributions page adds its "Lump Sum Distributions" bookmark every time its detail section is formatted, so a section formatted more than once in a run leaves repeated entries in the bookmark list. Each run should produce exactly one, including when the same report object runs again.

Detail_Format does two things whenever the engine formats the Detail section: it rewrites lblTaxRate5 and it calls AddBookmark on Sections[0]. Setting the label text is harmless to repeat, because the second assignment writes the same sentence over the first. AddBookmark is not like that: each call adds another entry. The handler's own summary admits that a section formatted twice adds the bookmark twice, and nothing in the handler prevents it.

I want the bookmark tied to the run, not to the formatting pass. The smallest way is a boolean that Detail_Format checks before calling AddBookmark and sets afterwards. Moving the call to the constructor or to the start of the run would also make it happen once, but a bookmark probably needs a page position that exists only while sections are being rendered, so I keep it where it is. The label assignment stays outside the check, so every pass still writes the rate.

A flag alone introduces a new fault: if the same report object runs a second time, the flag is still true and that run gets no bookmark, whereas today it gets one. So I clear it in a ReportStart handler, which the library raises at the beginning of each run. The report specification refers to this report by its class name, as "r01_LumpSum_LumpSumDistributions", so the class name and the parameterless constructor stay as they are.

Take a rate of 2.5 and a Detail section formatted twice in one run. Today the label ends with "2.50% per year." and the bookmark is added twice; afterwards the label reads the same and the bookmark is added once. With one formatting pass in each of two runs, both versions add one bookmark per run. A test should pin both cases by counting the entries, and should also check that the remaining entry points to the right page when the section is formatted again, since the first pass is now the one that counts.

@@ -75,6 +75,10 @@
         private Label lblImportant2;
         private Label lblImportant3;
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
+        /// <summary>
+        /// True once the current run has added its bookmark. Cleared at the start of every run.
+        /// </summary>
+        private bool bookmarkAdded;
 
         public r01_LumpSum_LumpSumDistributions()
             : base()
@@ -84,12 +88,21 @@
             // NullReferenceException.
             InitializeReport();
             this.Detail.Format += new System.EventHandler(this.Detail_Format);
+            this.ReportStart += new System.EventHandler(this.Report_ReportStart);
         }
 
         /// <summary>
-        /// Runs whenever the engine formats the Detail section. Each run rewrites lblTaxRate5 and
-        /// calls AddBookmark again, so a Detail section formatted twice would add the bookmark
-        /// twice.
+        /// Clears the bookmark flag, so that running the same report object again adds the
+        /// bookmark to the new document as well.
+        /// </summary>
+        private void Report_ReportStart(object sender, EventArgs eArgs)
+        {
+            this.bookmarkAdded = false;
+        }
+
+        /// <summary>
+        /// Runs whenever the engine formats the Detail section. Each call rewrites lblTaxRate5, but
+        /// only the first call in a report run adds the bookmark.
         /// </summary>
         private void Detail_Format(object sender, EventArgs eArgs)
         {
@@ -99,7 +112,11 @@
             this.lblTaxRate5.Text = "illustration are indexed each year (adjusted for inflation) at " + Globals.Client.LSvalues.TaxBreakpointIndexRate.ToString("0.00") + "% per year.";
             // The bookmark is placed on the first section in the Sections collection, which gives
             // the report's bookmark list an entry for this page.
-            this.Sections[0].AddBookmark("Lump Sum Distributions");
+            if (!this.bookmarkAdded)
+            {
+                this.Sections[0].AddBookmark("Lump Sum Distributions");
+                this.bookmarkAdded = true;
+            }
         }
 
         /// <summary>
